Every database that the test support makes lives in a new temporary folder, and nothing ever removes those folders. Each test run leaves one folder per created database in the temp directory, and the number only grows. This happens even when creating the schema fails halfway through. Databases made for tests should be cleaned up automatically when the test process exits, and a test should be able to remove its own database early. The cleanup must never touch a folder the support did not create. Existing callers, which keep using the connection string they get back today, must work unchanged.

`TestDatabase.Create` calls `Directory.CreateTempSubdirectory("em2s")`, joins the new folder with "log.db", and returns "Data Source=" plus that path. It then runs the schema batches against it. The folder's path is known only inside that one expression. Nothing records it and nothing deletes it. Every call therefore leaves a folder whose name begins with em2s in the temp directory, holding a database file. The provider and trace listener tests call `Create` once per test, and some call it twice (an "older" database next to the main one). So each run adds several folders, and repeated local runs or CI agents that reuse a machine keep accumulating them.

A second, smaller leak sits in the same method. If one of the batches throws while `Execute` runs, for example because a batch was left out and a later one depends on it, the exception propagates out of `Create`. The half-built folder stays behind even though the caller never receives its connection string, so no test could clean it up.

The callers hold on to a plain string: `string connectionString = TestDatabase.Create();`. That shape has to stay. So I will not change the return type to something disposable. A handle with `Dispose` would be the textbook answer, but it would break every existing call site and force a `using` into each test, all for a helper that only exists to make tests short. A test framework fixture is not a fit either: this support class does not depend on the test framework at all, and it is a static helper shared by two test classes.

Instead, `TestDatabase` will remember the folders it makes. A `ConcurrentDictionary<string, byte>` keyed by the folder's full path acts as a thread-safe set. Tests in different classes run in parallel, so a plain list would race, and `System.Collections.Concurrent` is already imported for `RecordingLogProvider`. The static constructor, which already registers the provider factory, will also hook `AppDomain.CurrentDomain.ProcessExit` to delete whatever is still recorded. `Create` adds its folder to the set before running any batch. It wraps the batch loop in a try/catch that deletes the folder and rethrows, so a failed creation cleans up at once. The exception seen by the caller is the same one as today.

Tests that want to tidy up earlier, or check that a provider copes when its database disappears, get a public `Delete(string connectionString)`. It takes the same string that `Create` returned and returns whether the database was removed.

The central safety rule is that only folders in the set are ever deleted. `Directory.Delete` with `recursive: true` is destructive. A helper that deletes "the folder of whatever data source it is given" would eventually be handed a wrong string. So `Delete` works out the folder from the connection string, then removes it from the set with `TryRemove`. Only if that succeeds does it touch the disk. If a caller passes "Data Source=C:\\data\\real.db", the folder is not in the set, `Delete` returns false and nothing happens. A null or empty connection string, or one without a data source, gives no folder and likewise returns false.

To find the folder I will parse the connection string with `DbConnectionStringBuilder` from `System.Data.Common`, which the file already uses for the factory and commands. String slicing after "Data Source=" would break on quoting or extra keywords. The builder looks keywords up case-insensitively, so "data source=" works too. A malformed string makes the builder throw `ArgumentException`. I will catch that and treat it as "no folder", so `Delete` answers false instead of throwing. The folder is `Path.GetDirectoryName(Path.GetFullPath(path))`.

For the strings that `Create` builds, this gives back exactly the `FullName` used as the key. The path was formed by `Path.Combine(folder, "log.db")`, and the folder was already a full path. Take a concrete case: `Create()` returns "Data Source=" followed by the temp folder path, a separator and "log.db". `FolderOf` strips the file name and yields the temp folder path, which is in the set. Under the present lines that folder survives the process. Under the new lines it is deleted by `Delete` or at exit.

Deletion may fail. The database engine behind the factory probably keeps file handles or pooled connections open for a while, especially on Windows, where an open file blocks deletion. `TryDeleteFolder` therefore catches `IOException` and `UnauthorizedAccessException` and reports false rather than failing a test or crashing the exit handler. It catches `DirectoryNotFoundException` first, since that type derives from `IOException`, and counts it as success, because the folder is gone either way. If `Delete` cannot remove the folder, it puts the folder back into the set. The exit handler then tries again when connections have most likely been released. The return value of false tells the test it should not count on the folder being gone.

The exit handler iterates a snapshot of the keys. For each one it calls `TryRemove` before deleting, so a concurrent `Delete` and the handler can never both act on the same folder. Failures at exit are swallowed: there is nobody left to report to, and leaving a locked folder behind is no worse than today.

Nothing else changes. `Batches`, `Execute`, `CountRows`, `Entry` and `Factory` keep their behaviour. The connection string format stays "Data Source=" plus the path to log.db, and the `leaveOut` filtering works as before. The recording log providers are untouched. The class summary and the summary of `Create` both get a sentence saying where the folders go, so neither comment promises less than the code does.

A test of this support code should pin down a few things. After `Delete(TestDatabase.Create())` returns true, the folder no longer exists. A second `Delete` with the same string returns false. `Delete` with a connection string naming some other existing file returns false and leaves that file in place. `Create` with a `leaveOut` text that makes a later batch fail throws as before and leaves no em2s folder behind for that call. The exit-time cleanup cannot sensibly be asserted from inside the process, so those per-call checks carry the weight.

@@ -58,28 +58,67 @@
 
 /// <summary>
 /// Makes databases of the SQL Server stand-in from the shipped schema.
+/// Each lives in a temporary folder of its own, deleted again by <see cref="Delete"/> or when the process exits.
 /// </summary>
 internal static class TestDatabase
 {
+    /// <summary>
+    /// The folders that <see cref="Create"/> has made in this process and that are not deleted yet.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> Folders = new ConcurrentDictionary<string, byte>();
+
     static TestDatabase()
     {
         SqlServerStandInFactory.Register();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
     }
 
     public static DbProviderFactory Factory => SqlServerStandInFactory.Instance;
 
     /// <summary>
     /// Creates a database in a new temporary folder from the schema's batches, less those holding any of the texts given.
+    /// The folder is deleted by <see cref="Delete"/> or when the process exits; if a batch fails, it is deleted at once.
     /// </summary>
     public static string Create(params string[] leaveOut)
     {
-        string connectionString = "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory("em2s").FullName, "log.db");
-        foreach (string batch in Batches().Where(batch => !leaveOut.Any(batch.Contains)))
-        {
-            Execute(connectionString, batch);
+        string folder = Directory.CreateTempSubdirectory("em2s").FullName;
+        Folders[folder] = 0;
+        string connectionString = "Data Source=" + Path.Combine(folder, "log.db");
+        try
+        {
+            foreach (string batch in Batches().Where(batch => !leaveOut.Any(batch.Contains)))
+            {
+                Execute(connectionString, batch);
+            }
+        }
+        catch
+        {
+            Delete(connectionString);
+            throw;
         }
 
         return connectionString;
+    }
+
+    /// <summary>
+    /// Deletes a database made by <see cref="Create"/>, with its folder. Returns false if the connection string is not one
+    /// that <see cref="Create"/> returned, or if the folder cannot be deleted yet; it is then tried again when the process exits.
+    /// </summary>
+    public static bool Delete(string connectionString)
+    {
+        string folder = FolderOf(connectionString);
+        if (folder is null || !Folders.TryRemove(folder, out _))
+        {
+            return false;
+        }
+
+        if (TryDeleteFolder(folder))
+        {
+            return true;
+        }
+
+        Folders[folder] = 0;
+        return false;
     }
 
     /// <summary>
@@ -111,4 +150,53 @@
     {
         return new LogEntry(dateTime ?? DateTime.UtcNow, application, source, type, message, "user");
     }
-}
+
+    /// <summary>
+    /// Gets the folder of the data source named in a connection string, or null if it names none.
+    /// </summary>
+    private static string FolderOf(string connectionString)
+    {
+        try
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!builder.TryGetValue("Data Source", out object dataSource) || dataSource is not string path || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteAll()
+    {
+        foreach (string folder in Folders.Keys)
+        {
+            if (Folders.TryRemove(folder, out _))
+            {
+                TryDeleteFolder(folder);
+            }
+        }
+    }
+}
